The status page polls every three seconds, but nothing stops a new poll from starting while the previous one is still waiting on the proxy's health endpoint. Against a proxy that accepts connections but answers slowly, several health checks run side by side, and an older answer can land after a newer one and overwrite it. Polling also keeps running while a start, stop or restart is in progress, so the status rewrites itself mid-action. I want at most one refresh running at a time. Polling should pause during service actions, and the refresh after an action should show data read after it.

Today the constructor creates a DispatcherTimer with a three-second interval. Its Tick handler is an async lambda that awaits RefreshAllAsync. A DispatcherTimer does not wait for an async handler to finish: the handler returns to the dispatcher at its first real await, and the timer raises Tick again three seconds later whatever the state of the previous refresh. RefreshAllAsync reads the service state and then awaits the health check. As soon as a health check takes longer than the interval, refreshes start to overlap.

The health check can take that long. Its HTTP timeout is 15 seconds, which is five intervals, so a proxy that accepts the connection and never answers is the worst case. Take a tick at t=3 that hangs. Ticks at 6, 9, 12 and 15 each start another request. About five requests are outstanding at any moment, and each one eventually writes "Proxy not responding" in whatever order they finish. Each request also creates its own HttpClient. This is pointless load on a proxy that is already struggling.

The overlap also produces wrong results, not just extra work. The three command methods call RefreshAllAsync again after the blocking service call. Nothing ties that refresh to the ones the timer already started. Say a tick at t=3 hangs on the health endpoint and Stop is clicked at t=4. The stop finishes at around t=10, and the post-stop refresh reports "Proxy unreachable" at once. At t=18 the old refresh, started before the stop, times out and writes "Proxy not responding" over it. Ticks during the stop itself also rewrite ServiceStatusText and the running and stopped flags while the busy overlay is still up.

I want three properties. At most one refresh runs at a time. The timer does not poll while a service action is in progress. The refresh a command asks for after its action reflects the service state read after that action, even if an older refresh was already running.

For the first property I keep the running refresh in a field, a nullable Task, and treat null as idle. RefreshAllAsync becomes a non-async method that returns a Task. If a refresh is running, it hands that task back. If not, it starts a new one and records it. The work moves into a small async method that loops over RefreshServiceStatus and RefreshHealthAsync and clears the field in a finally block.

Every touch of these fields happens on the UI thread, probably. The view model is constructed from MainViewModel's constructor and registered as a singleton, so it is almost certainly built on the dispatcher. The timer raises Tick there. The commands resume there after Task.Run, because the dispatcher synchronisation context captures the continuation. So plain fields are enough, without a lock or a SemaphoreSlim. A semaphore would also queue callers, and queueing is exactly what I do not want for timer ticks.

There is one subtle case. If the refresh method ever completed synchronously, its finally block would clear the field before RefreshAllAsync stored the task. The field would then hold a completed task forever, and every later call would see a refresh that never ends. I only record the task when it is not yet complete, which closes that gap whichever way it finishes.

Timer ticks and command refreshes want different things from a running refresh. A tick that finds one running should do nothing: the running refresh already produces data as fresh as the tick would, and asking for another pass would turn a hanging proxy into back-to-back 15-second checks. The tick handler therefore skips when the field is non-null. I put the 15-second reason in a comment there, because the interval and the timeout sit far apart in the file.

A command that has just started or stopped the service needs data read after its action. A refresh that began before the action read the service state too early. So RefreshAllAsync takes an afterChange flag, false by default, so the constructor's call and the tick's call keep their meaning. When afterChange is true and a refresh is running, it sets a request flag and returns the running task. The loop clears the flag at the start of each pass and repeats while the flag is set. The command's await therefore ends only after a pass that started after its action. In the Stop example, the post-stop call joins the hanging refresh, which then runs a second pass. That pass reads Stopped and gets "Proxy unreachable", and the stale timeout result is overwritten rather than the other way round.

This has a cost. In that example the busy overlay stays up until the old health check times out and the extra pass finishes, not only until the stop returns. I prefer that to a finished overlay followed by a stale status. A command could cancel the old request instead, but that would mean threading a CancellationToken through the health check and touching code the problem does not need. I am leaving that out.

For pausing, the timer could simply be stopped and started in each command. But the commands are separate AsyncRelayCommands, and the toolkit only blocks concurrent runs of the same command, so Start and Restart could in principle overlap. I keep a count of running actions. PausePolling increments it and stops the timer. ResumePolling decrements it and restarts the timer only when the count reaches zero. Each command calls PausePolling before its try block and ResumePolling in its finally block, so an exception from the service call or from the refresh still resumes polling.

I keep the three commands as they are otherwise, because the file already spells each one out in full. Their busy messages, error text and the comment about the error lasting until the next refresh stay as they are. That comment is still true: after a failed action the timer resumes, and its next tick rewrites ServiceStatusText. If the joined refresh throws, for example because GetStatus fails, the exception reaches the command's catch as before and the requested extra pass is dropped. The finally block still clears the field, so the next tick starts afresh.

A test should pin down several things. Suppose the health endpoint never answers. Ticks during the first check must not start a second request, and after the timeout exactly one more request follows on the next tick rather than a burst. Suppose a stop runs while a refresh hangs. The command's await must complete only after a pass that read the status after the stop. No tick may change ServiceStatusText while IsBusy is set. With two actions overlapping, the timer must restart only after the second one ends. A test should also cover an exception thrown from the service call: it must still restart the timer and leave the refresh field null.

@@ -27,6 +27,24 @@
     /// </summary>
     private readonly DispatcherTimer _timer;
 
+    /// <summary>
+    /// The refresh currently running, or null when none is. A caller that finds one running joins
+    /// it instead of starting a second health check beside it.
+    /// </summary>
+    private Task? _activeRefresh;
+
+    /// <summary>
+    /// Set when a caller needs data read after it changed the service, so the running refresh
+    /// makes one more pass before it completes.
+    /// </summary>
+    private bool _refreshRequested;
+
+    /// <summary>
+    /// Number of start, stop or restart actions in progress; polling stays paused while it is
+    /// above zero.
+    /// </summary>
+    private int _runningServiceActions;
+
     public StatusViewModel(
         WindowsServiceManager serviceManager,
         ConfigurationService configService,
@@ -40,7 +58,15 @@
         {
             Interval = TimeSpan.FromSeconds(3)
         };
-        _timer.Tick += async (_, _) => await RefreshAllAsync();
+        _timer.Tick += async (_, _) =>
+        {
+            // A health check can take up to its 15-second timeout, longer than the interval; a
+            // tick that finds one still running is skipped rather than queueing another behind it.
+            if (_activeRefresh == null)
+            {
+                await RefreshAllAsync();
+            }
+        };
         _timer.Start();
 
         // Starts the first refresh without waiting for the first tick and without blocking the
@@ -99,13 +125,14 @@
     [RelayCommand]
     private async Task StartServiceAsync()
     {
+        PausePolling();
         try
         {
             _mainViewModel.IsBusy = true;
             _mainViewModel.BusyMessage = "Starting service...";
             // Run off the UI thread because Start can block for up to 30 seconds in WaitForStatus.
             await Task.Run(() => _serviceManager.Start());
-            await RefreshAllAsync();
+            await RefreshAllAsync(afterChange: true);
         }
         catch (Exception ex)
         {
@@ -116,18 +143,20 @@
         {
             _mainViewModel.IsBusy = false;
             _mainViewModel.BusyMessage = string.Empty;
+            ResumePolling();
         }
     }
 
     [RelayCommand]
     private async Task StopServiceAsync()
     {
+        PausePolling();
         try
         {
             _mainViewModel.IsBusy = true;
             _mainViewModel.BusyMessage = "Stopping service...";
             await Task.Run(() => _serviceManager.Stop());
-            await RefreshAllAsync();
+            await RefreshAllAsync(afterChange: true);
         }
         catch (Exception ex)
         {
@@ -137,18 +166,20 @@
         {
             _mainViewModel.IsBusy = false;
             _mainViewModel.BusyMessage = string.Empty;
+            ResumePolling();
         }
     }
 
     [RelayCommand]
     private async Task RestartServiceAsync()
     {
+        PausePolling();
         try
         {
             _mainViewModel.IsBusy = true;
             _mainViewModel.BusyMessage = "Restarting service...";
             await Task.Run(() => _serviceManager.Restart());
-            await RefreshAllAsync();
+            await RefreshAllAsync(afterChange: true);
         }
         catch (Exception ex)
         {
@@ -158,13 +189,68 @@
         {
             _mainViewModel.IsBusy = false;
             _mainViewModel.BusyMessage = string.Empty;
-        }
-    }
-
-    private async Task RefreshAllAsync()
-    {
-        RefreshServiceStatus();
-        await RefreshHealthAsync();
+            ResumePolling();
+        }
+    }
+
+    private void PausePolling()
+    {
+        // Ticks during a service action would rewrite the status mid-action and pile health
+        // checks up behind the blocking call, so polling waits until the last action ends.
+        _runningServiceActions++;
+        _timer.Stop();
+    }
+
+    private void ResumePolling()
+    {
+        _runningServiceActions--;
+        if (_runningServiceActions == 0)
+        {
+            _timer.Start();
+        }
+    }
+
+    private Task RefreshAllAsync(bool afterChange = false)
+    {
+        if (_activeRefresh != null)
+        {
+            // Joins the running refresh; a caller that has just changed the service makes it run
+            // one more pass, so the caller's await ends on data read after the change.
+            if (afterChange)
+            {
+                _refreshRequested = true;
+            }
+
+            return _activeRefresh;
+        }
+
+        var refresh = RunRefreshPassesAsync();
+        // A refresh that finished synchronously has already run its finally block, so it is never
+        // recorded as active.
+        if (!refresh.IsCompleted)
+        {
+            _activeRefresh = refresh;
+        }
+
+        return refresh;
+    }
+
+    private async Task RunRefreshPassesAsync()
+    {
+        try
+        {
+            do
+            {
+                _refreshRequested = false;
+                RefreshServiceStatus();
+                await RefreshHealthAsync();
+            }
+            while (_refreshRequested);
+        }
+        finally
+        {
+            _activeRefresh = null;
+        }
     }
 
     private void RefreshServiceStatus()
